Support mappings whose entries share addresses. Today each checked and mapped entry is judged alone against the addresses the adapters hold now. If one entry moves to an address that another entry gives up, that address is deleted and never added back, so shifting or swapping addresses on one adapter loses some of them. An entry whose old and new address are the same loses it too.

An address that any selected entry asks for must still be on its adapter after the change. An address named by several entries should be added or deleted only once. Mappings without shared addresses must behave as before.

The constructor builds systemIPs, a table from adapter name to the full addresses that adapter holds, and then walks the mapping once. For an entry that is both checked and mapped it makes two independent decisions: queue the new address if the adapter lacks it, and queue the old address for deletion if the adapter has it. Both are made against the state of the machine before anything runs, and neither looks at what other entries do.

That is sound only while no address appears in two places of the mapping. Once one entry's new address is another entry's old address on the same adapter, the two decisions contradict each other. The first entry sees the address in place and concludes there is nothing to add. The second sees the same address and queues it for deletion. Nobody puts it back, because the reason for not adding it is no longer true once the deletion has run.

Take an adapter LAN holding 10.0.0.1 and 10.0.0.2, writing full addresses without any mask for brevity, and a mapping that shifts 10.0.0.1 to 10.0.0.2 and 10.0.0.2 to 10.0.0.3. Under the present lines the first entry queues only the deletion of 10.0.0.1, and the second queues the addition of 10.0.0.3 and the deletion of 10.0.0.2. LAN ends with 10.0.0.3 alone, although the mapping asks for both 10.0.0.2 and 10.0.0.3. A plain swap of the first two addresses is worse: both are queued for deletion and neither for addition. An entry that maps an address to itself is the smallest form of the same trouble.

What I want is the net effect of all selected entries together. An old address should go only if no selected entry names it as its new one. That can't be decided while still walking the mapping for the first time, since the entry that wants the address may come later. So I split the work: the first loop keeps its adapter name checks and merely collects the entries that are checked and mapped, and a second loop over that collection does the queueing. As a side benefit, the existing comment about throwing before anything is queued becomes literally true, even when the bad name sits in the last entry.

The alternative the code suggests is to keep deleting the shared address and also queue it for addition, since Commit deletes before it adds. That would reach the right final state, but it takes down an address that is wanted both before and after, for no gain, and in a swap it would drop and recreate every address involved. Leaving the address alone means less work and nothing to restore for it in Rollback.

Shared addresses also come in a second shape, where entries agree instead of conflicting. If 10.0.0.1 and 10.0.0.2 both move to 10.0.0.9, the present check finds 10.0.0.9 missing twice and queues it twice. One old address split over two new ones is likewise queued twice for deletion. Whether ifmng.exe tolerates the repeated call probably depends on the tool, and I would rather not rely on it. So I let systemIPs follow the planned state in the second loop: queueing an addition records the address in the table, and queueing a deletion takes it out. The next entry naming the same address then finds it already handled, without separate bookkeeping for each queue.

Recording an address under its adapter is also what the gathering loop at the top does by hand, so one small private helper, RecordAddress, can serve both. It creates the adapter's list when needed and reports whether the address was new there. That report is exactly the condition for queueing an addition. For deletions, the list's own Remove already returns whether the address was present, and the adapter key is certain to exist because the name checks have run.

With this, the shift on LAN goes as follows. For the first entry 10.0.0.2 is already recorded, so nothing is added, and 10.0.0.1 is wanted by nobody and is queued for deletion. For the second, 10.0.0.3 is new and is queued for addition, while 10.0.0.2 is the first entry's new address and stays. LAN ends with 10.0.0.2 and 10.0.0.3. The swap queues nothing at all.

Some boundaries matter. Only selected entries may protect an address; an unchecked entry that happens to name 10.0.0.1 as its new address must not stop its deletion. The comparison uses both adapter name and full address, so moving an address from one adapter to another still queues a deletion and an addition, as today. The comparison for the wanted check scans the selected entries each time, which is quadratic, but a mapping of adapter addresses is probably short enough that a second table isn't worth having.

For callers the constructor keeps its single mapping parameter, so the call that hands a new NetworkAdaptersReconfigure to Commit compiles as it is, and the two exception texts stay. The class comment describes the old rule for deletions and has to say more now. Tests should pin down the shift in both entry orders, the swap, the self-mapping, two entries merging into one address, one address splitting into two, an unchecked entry that names a given-up address, and an ordinary mapping whose queues come out in the same order as before.

@@ -2,7 +2,8 @@
  * Adds and removes adapter addresses to match a mapping by running ifmng.exe. The constructor
  * reads the current adapter addresses into a table keyed by adapter name. For each checked and
  * mapped entry, it queues the new address if its adapter lacks it, and the old address if its
- * adapter still has it. Commit deletes the queued old addresses before adding the new ones.
+ * adapter still has it and no such entry asks for it as its new address. An address that several
+ * entries name is queued once. Commit deletes the queued old addresses before adding the new ones.
  * Rollback deletes the added ones before restoring the removed ones.
  */
 using System;
@@ -22,43 +23,66 @@
 			Dictionary<string, List<string>> systemIPs = new Dictionary<string, List<string>>();
 			foreach (InterfaceIPAddress ip in ReconfigureIP.GatherAddresses())
 			{
-				if (!systemIPs.ContainsKey(ip.Name))
-				{
-					systemIPs.Add(ip.Name, new List<string>());
-				}
-				systemIPs[ip.Name].Add(ip.FullAddress);
+				RecordAddress(systemIPs, ip.Name, ip.FullAddress);
 			}
 
+			List<IPAddressMap> selected = new List<IPAddressMap>();
 			foreach (IPAddressMap a in mapping)
 			{
-				List<string> oldIPs;
 				// Every mapping entry, checked or not, must name adapters that exist now, or
 				// construction throws before anything is queued.
-				if (!systemIPs.TryGetValue(a.Old.Name, out oldIPs))
+				if (!systemIPs.ContainsKey(a.Old.Name))
 				{
 					throw new Exception("Invalid network adapter name: " + a.Old.Name);
 				}
 
-				List<string> newIps;
-				if (!systemIPs.TryGetValue(a.New.Name, out newIps))
+				if (!systemIPs.ContainsKey(a.New.Name))
 				{
 					throw new Exception("Invalid network adapter name: " + a.New.Name);
 				}
 				
 				if (a.Checked && a.Mapped)
 				{
-					if (!newIps.Contains(a.New.FullAddress))
-					{
-						addAddresses.Add(a.New);
-					}
+					selected.Add(a);
+				}
+			}
 
-					if (oldIPs.Contains(a.Old.FullAddress))
-					{
-						removeAddresses.Add(a.Old);
-					}
+			// From here on systemIPs follows the state that Commit will leave behind, so a second
+			// entry that names the same address finds it already dealt with.
+			foreach (IPAddressMap a in selected)
+			{
+				if (RecordAddress(systemIPs, a.New.Name, a.New.FullAddress))
+				{
+					addAddresses.Add(a.New);
+				}
+
+				// An address that any selected entry moves to stays, even if this entry gives it up.
+				bool wanted = selected.Any(m => m.New.Name == a.Old.Name && m.New.FullAddress == a.Old.FullAddress);
+				if (!wanted && systemIPs[a.Old.Name].Remove(a.Old.FullAddress))
+				{
+					removeAddresses.Add(a.Old);
 				}
 			}
 		}
+
+		// Records an address under its adapter. Returns false if it is already recorded there.
+		private static bool RecordAddress(Dictionary<string, List<string>> table, string adapterName, string fullAddress)
+		{
+			List<string> addresses;
+			if (!table.TryGetValue(adapterName, out addresses))
+			{
+				addresses = new List<string>();
+				table.Add(adapterName, addresses);
+			}
+
+			if (addresses.Contains(fullAddress))
+			{
+				return false;
+			}
+			addresses.Add(fullAddress);
+			return true;
+		}
+
 		#region IReconfigureIPTransactionEntry Members
 
 		public void Commit()
